The device dialog enables OK only while the device text parses as a device and host. When it does not parse, nothing explains why. OK just stays grey, and Enter does nothing, so the user has to guess what is wrong with the address.

The dialog should say so inline when the typed or preset device text is not accepted. The message should be localizable, and there should be a sensible built-in text for resource sets that lack it. It should stay quiet while the box is still empty and clear itself as soon as the address becomes valid.

Today the device box's TextChanged event runs a handler that sets buttonOk.Enabled from a private Validate method. That method returns whatever SettingsDeviceInfo.TryParseDeviceAndHost says about textBoxDevice.Text and throws the parsed parts away. OK starts disabled in the designer code and is also the form's AcceptButton. So while the text does not parse, both clicking and pressing Enter do nothing. That behaviour is right, but the dialog never tells the user why.

The fix I want is a visible hint inside the dialog. It says the address was not recognised whenever the device text is non-empty and fails to parse. It is empty whenever the text is empty or valid. OK keeps following exactly the same rule as now, so the accept path and the DialogResult wiring are unchanged.

I considered an ErrorProvider first, since it is the stock WinForms answer. The layout argues against it. The device box runs from x 15 to 15 + 232 = 247, and the description box starts at 252. An error icon placed to the right of the device box would sit on top of the description box. Placed on the left, it would be clipped against the form edge at 15. A MessageBox on OK is impossible because OK cannot be pressed while the text is invalid, and it would be more intrusive anyway.

There is free room in the bottom row, left of Cancel. Cancel sits at x 289, y 53, and the client area is 457 by 88. A label at (12, 58) that is 271 wide ends at 283, just short of Cancel. Anchoring it bottom, left and right lets it widen together with the right-anchored buttons when the sizable tool window is resized. The gap to Cancel stays constant that way. With AutoEllipsis on, a long localized hint is cut with an ellipsis, and WinForms then shows the full text as a tooltip on hover.

The label is created in InitializeComponent alongside the other controls and added to Controls before the constructor calls InitializeColors. The colour profile is applied after that, so the new label probably gets its colours the same way the other labels do. I do not set a foreground colour on it myself, because the profile would likely override it and a hard-coded red could clash with a dark profile. It gets TabIndex 4. That is after OK and Cancel, and labels are not tab stops anyway.

The hint text needs localizing like every other string here. The existing lines call resources.GetString and assign the result directly. As their comment says, a missing key then leaves the control without the designer text. For the existing keys I leave that as it is, because changing it is not part of this task.

The hint key, Settings.Connection.InvalidDevice, is new, though, and resource sets that predate it will not have it. An empty hint would silently defeat the feature. So that one lookup falls back with the null-coalescing operator to a private constant holding "The device address could not be recognized." The result goes into a field that is initialised to the same constant. That way the hint is never null, even if the label were updated before localization runs.

Next, the handler and the validity check need restructuring. The handler is currently called HandleShowPasswordCheckedChanged even though it handles the device box's TextChanged. The validity method is called Validate, and the file's own summary says it hides Form.Validate inside this class. Both are private, so renaming them is safe. I rename the handler to HandleDeviceTextChanged and the check to IsDeviceValid, which keeps Form.Validate reachable again.

Nothing changes at call sites outside the file. The designer wiring line moves to the new handler name. The handler delegates to a new UpdateDeviceState method, which computes validity once, sets buttonOk.Enabled from it, and sets the hint text.

The hint is blank when IsDeviceValid returns true or when textBoxDevice.TextLength is 0. Otherwise it shows the invalid-device text. I key the quiet state on an empty box rather than on "not yet edited". That keeps it simple and stateless: clearing the box also clears the complaint. Whitespace-only text has a non-zero length, so it counts as input. If the parser rejects it, the hint appears, which is what a user who typed spaces should see.

The constructor now calls UpdateDeviceState after localization. On a fresh dialog the text is empty, so OK stays disabled and the hint stays blank. That is exactly the designer's starting state, so nothing visibly changes there, but the form no longer relies on the designer default alone. Callers probably preset the device through the Device property. GetDeviceInputForm takes a device parameter defaulting to "". Assigning a different value raises TextChanged, so a preset that does not parse now shows the hint as soon as the dialog opens. An empty preset raises nothing and stays quiet. I update the Device setter comment to say the hint follows code-set text too, and the file header gets a sentence about the hint.

Two examples make this concrete. First, a caller presets Device to some text that TryParseDeviceAndHost rejects. Today OK is disabled and the row left of Cancel is empty. Afterwards OK is still disabled, and the label reads "The device address could not be recognized.", or the localized text when the key exists. Second, the user then corrects the text into something the parser accepts. Today OK becomes enabled. Afterwards OK becomes enabled and the label text becomes string.Empty in the same handler run, so the two never disagree.

Several things stay as they are. Description still has no TextChanged handler and never affects OK. KnownDevices is still only stored and returned. Dispose is untouched. The components field stays null, because a plain Label needs no container, so its summary remains true. The designer text of the new label is an empty string, so the designer view shows nothing in that row.

A test should pin down four cases: an empty device gives OK disabled and a blank hint, a rejected non-empty device gives OK disabled and the fallback or localized hint, an accepted device gives OK enabled and a blank hint, and a resource manager without the new key still yields the fallback text rather than null. It should also check that setting Device programmatically to a rejected value updates both OK and the hint without any user typing.

@@ -2,7 +2,8 @@
  * Dialog that collects a device address and an optional description, applying the active color
  * profile and localized texts when it is constructed. Callers preset or read both texts through
  * Device and Description, and OK is enabled only while the device text parses as a device and
- * host. KnownDevices is a list the caller can store and read back; nothing else in this dialog
+ * host; while non-empty text does not parse, a hint below the boxes says so. KnownDevices is a
+ * list the caller can store and read back; nothing else in this dialog
  * reads it.
  */
 using System;
@@ -30,6 +31,18 @@
         private TextBox textBoxDevice;
         private TextBox textBoxDescription;
         /// <summary>
+        /// Shows why OK is disabled while the device text does not parse; blank otherwise.
+        /// </summary>
+        private Label labelDeviceStatus;
+        /// <summary>
+        /// Used when the resources carry no text for the invalid-device hint.
+        /// </summary>
+        private const string DefaultInvalidDeviceText = "The device address could not be recognized.";
+        /// <summary>
+        /// Localized hint shown in labelDeviceStatus, falling back to DefaultInvalidDeviceText.
+        /// </summary>
+        private string m_InvalidDeviceText = DefaultInvalidDeviceText;
+        /// <summary>
         /// Stays null unless the designer adds components, which is why Dispose checks it before
         /// disposing.
         /// </summary>
@@ -42,6 +55,9 @@
             InitializeComponent();
             InitializeColors(ColorProfile.ActiveProfile);
             InitializeLocalization(settingsResources);
+            // Brings OK and the hint in line with the current device text; for the empty starting
+            // text this keeps OK disabled and the hint blank, as the designer sets them.
+            UpdateDeviceState();
         }
 
         /// <summary>
@@ -57,8 +73,8 @@
         public string Device
         {
             get => textBoxDevice.Text;
-            // Assigning a different value raises TextChanged, so OK's state follows text set in
-            // code too.
+            // Assigning a different value raises TextChanged, so OK's state and the invalid-device
+            // hint follow text set in code too.
             set => textBoxDevice.Text = value;
         }
 
@@ -80,6 +96,9 @@
             labelDescription.Text = resources.GetString("Settings.Connection.Description");
             buttonOk.Text = resources.GetString("Settings.Button.OK");
             buttonCancel.Text = resources.GetString("Settings.Button.Cancel");
+            // The hint key is newer than the others, so resource sets without it keep the
+            // built-in text instead of leaving the hint empty.
+            m_InvalidDeviceText = resources.GetString("Settings.Connection.InvalidDevice") ?? DefaultInvalidDeviceText;
         }
 
         private void InitializeColors(ColorProfile profile)
@@ -87,18 +106,33 @@
             ColorProfile.ApplyProfile(this, ref profile);
         }
 
-        private void HandleShowPasswordCheckedChanged(object sender, EventArgs e)
-        {
-            // Wired to the device box's TextChanged, so OK is re-evaluated on every edit; OK
-            // starts disabled and stays so until the address parses.
-            buttonOk.Enabled = Validate();
-        }
-
-        /// <summary>
-        /// Named to match Form.Validate's signature, so it hides that inherited method inside this
-        /// class.
-        /// </summary>
-        private bool Validate()
+        private void HandleDeviceTextChanged(object sender, EventArgs e)
+        {
+            // Wired to the device box's TextChanged, so OK and the hint are re-evaluated on every
+            // edit; OK starts disabled and stays so until the address parses.
+            UpdateDeviceState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a parsable device and explains in labelDeviceStatus why it is
+        /// disabled.
+        /// </summary>
+        private void UpdateDeviceState()
+        {
+            bool isValid = IsDeviceValid();
+            buttonOk.Enabled = isValid;
+            // An empty box is the starting state, not a mistake, so the hint stays blank until
+            // something has been typed or preset.
+            labelDeviceStatus.Text = isValid || textBoxDevice.TextLength == 0
+                ? string.Empty
+                : m_InvalidDeviceText;
+        }
+
+        /// <summary>
+        /// Decides whether OK may be enabled; named apart from Form.Validate so that inherited
+        /// method is not hidden.
+        /// </summary>
+        private bool IsDeviceValid()
         {
             // Only the device text decides validity, and the parsed parts are discarded; the
             // description is never checked.
@@ -134,6 +168,7 @@
             labelDescription = new Label();
             textBoxDevice = new TextBox();
             textBoxDescription = new TextBox();
+            labelDeviceStatus = new Label();
             SuspendLayout();
             //
             // buttonOk
@@ -186,7 +221,7 @@
             textBoxDevice.Name = "textBoxDevice";
             textBoxDevice.Size = new Size(232, 20);
             textBoxDevice.TabIndex = 0;
-            textBoxDevice.TextChanged += new EventHandler(HandleShowPasswordCheckedChanged);
+            textBoxDevice.TextChanged += new EventHandler(HandleDeviceTextChanged);
             //
             // textBoxDescription
             //
@@ -194,6 +229,16 @@
             textBoxDescription.Name = "textBoxDescription";
             textBoxDescription.Size = new Size(193, 20);
             textBoxDescription.TabIndex = 1;
+            //
+            // labelDeviceStatus
+            //
+            labelDeviceStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelDeviceStatus.AutoEllipsis = true;
+            labelDeviceStatus.Location = new Point(12, 58);
+            labelDeviceStatus.Name = "labelDeviceStatus";
+            labelDeviceStatus.Size = new Size(271, 13);
+            labelDeviceStatus.TabIndex = 4;
+            labelDeviceStatus.Text = "";
             //
             // frmDeviceInput
             //
@@ -202,6 +247,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
             ClientSize = new Size(457, 88);
+            Controls.Add(labelDeviceStatus);
             Controls.Add(textBoxDescription);
             Controls.Add(textBoxDevice);
             Controls.Add(labelDescription);
